IsShowConditionPanel can be set on the check class tree today, but the value is only stored and nothing on screen changes. A branch with many check classes leaves the user scrolling to find one. When the setting is true, the tree should offer a text box above it that narrows the classes by code or name while the user types, ignoring case. Typing must not raise CKTreeClickEvent, and the selected class should stay selected while it still matches. Hiding the box again brings all loaded classes back. Forms that set it to false keep the tree they have.

IsShowConditionPanel is a plain auto property at present, and the comment above it admits that the tree has no condition panel. A form that sets it to true gets exactly the same control as one that sets it to false. Meanwhile Init puts every class that passes the zrCodes test into the tree, so the only way to find one is to scroll. The setting already names what is needed, so I want to make it work instead of inventing a second switch.

Tying the box to that setting also settles compatibility. The forms that configure this tree, such as the report set and the sample disposal set, assign false to both IsShowConditionPanel and IsNotShowConditionPanel. If the box starts hidden and appears only on true, those forms keep a tree that fills the whole control. I leave IsNotShowConditionPanel without effect: two opposite flags both set to false give no clear meaning, and letting it decide anything would risk changing those forms. The comment has to say which setting now does something.

The main structural point is that Init queries and builds nodes in one go. Calling it again on every keystroke would hit the database each time and would need the arguments remembered. I would rather split it: Init runs the query, applies the zrCodes restriction and keeps the resulting rows, and a separate method builds nodes from those rows and the typed condition. Keeping the restricted rows, not the caller's list, means that a list changed after Init cannot alter what the tree shows. The condition is applied before the grouping by CheckClassType, so a type with no matching class simply gets no parent node.

For matching I join code, a space and name and look for the trimmed condition in that string with an ordinal, case-insensitive search. That is probably how a node reads on screen, so a user can also type a piece that spans both. An empty condition is found at position 0 in any string, so it needs no special case. Take two loaded classes, ABC01 Cement and XYZ02 Sand, with the setting true. Under the present lines both are always there and there is nowhere to type. Under the new ones, "abc" leaves only ABC01, "sand" leaves only XYZ02, and a few blanks leave both.

The risk lies in events. AfterSelect raises CKTreeClickEvent for whatever node becomes selected, and rebuilding the nodes loses the selection. If I restore it by assigning SelectedNode, AfterSelect fires and the form would treat a keystroke as a click, probably reloading its content. So the text handler sets a flag around the rebuild and the restore, and AfterSelect returns early while it is set. The flag is reset in a finally block, and Init itself does not set it, so a plain Init raises what it raises now.

Suppose ABC01 is selected and the user types "a". The tree is rebuilt, ABC01 is selected again and no event goes out. If the user types "xyz" instead, ABC01 has no node, the selection becomes empty, and a later click on XYZ02 raises the event as usual. The lookup goes by node key, which should be the class code; Find rejects an empty key, so a grouping node or a class with an empty code is not looked up at all.

Hiding the box needs care too. If text stayed in it, the tree would remain narrowed by something the user can no longer see or clear, so setting the property to false clears the text, which refills the tree. The property keeps its own field, because Visible on a child control also reports false while the parent is not shown. Typing before the first Init works on an empty list and shows nothing. A later Init honours text still in the box, so its summary has to mention that.

A test should pin down that the setting at false leaves the box hidden and all classes present, that code and name both match regardless of case, that empty groups vanish, that typing raises no CKTreeClickEvent while a selection survives, and that hiding the box restores everything.

@@ -23,11 +23,34 @@
 
         private readonly TreeView tree = new TreeView { Name = "tvCheckClass", Dock = DockStyle.Fill, HideSelection = false };
 
+        private readonly TextBox txtCondition = new TextBox { Name = "txtCondition", Dock = DockStyle.Top, Visible = false };
+        private List<DataRow> classes = new List<DataRow>();
+        private bool showConditionPanel;
+        private bool narrowing;
+
         public CheckClassTreeForUser()
         {
+            // The tree comes first, so that it fills what the condition box leaves.
             Controls.Add(tree);
+            Controls.Add(txtCondition);
+            txtCondition.TextChanged += (s, e) =>
+            {
+                string selected = (tree.SelectedNode?.Tag as ClassTreeOut)?.ZrCode;
+                narrowing = true;
+                try
+                {
+                    FillTree();
+                    tree.SelectedNode = string.IsNullOrEmpty(selected) ? null : tree.Nodes.Find(selected, true).FirstOrDefault();
+                }
+                finally
+                {
+                    narrowing = false;
+                }
+            };
             tree.AfterSelect += (s, e) =>
             {
+                // Typing a condition is not a click.
+                if (narrowing) return;
                 ClassTreeOut info = e.Node.Tag as ClassTreeOut ?? new ClassTreeOut { IsCheckClass = false, Name = e.Node.Text };
                 CKTreeClickEvent?.Invoke(info);
             };
@@ -38,25 +61,47 @@
             container?.Add(this);
         }
 
-        // Settings the designers give; this tree has no condition panel and no permission filter.
-        public bool IsShowConditionPanel { get; set; }
+        // Settings the designers give. IsShowConditionPanel puts a box above the tree that narrows it
+        // by code or name; the others have no effect, and there is no permission filter.
+        public bool IsShowConditionPanel
+        {
+            get { return showConditionPanel; }
+            set
+            {
+                showConditionPanel = value;
+                txtCondition.Visible = value;
+                // A hidden condition must not go on narrowing the tree.
+                if (!value) txtCondition.Clear();
+            }
+        }
         public bool IsNotShowConditionPanel { get; set; }
         public bool IsUserDefinitionClickEvent { get; set; }
         public object TupleZRCodePermission { get; set; }
 
         /// <summary>
         /// Fills the tree with the branch's check classes; zrCodes (a List&lt;string&gt;) limits it to
-        /// those codes, null shows all. The other arguments are taken as the callers pass them.
+        /// those codes, null shows all. A condition typed in the box narrows it further.
+        /// The other arguments are taken as the callers pass them.
         /// </summary>
         public void Init(object zrCodes, int level = 0, object arg3 = null, object arg4 = null)
         {
             List<string> only = zrCodes as List<string>;
             DataTable dt = SQLObbeVik.QueryTable("SELECT ZRCode, MIN(CheckClassName) CheckClassName, MIN(CheckClassType) CheckClassType FROM T_CK_CheckClass WHERE FC=@FC AND ISNULL(IsDel,0)=0 GROUP BY ZRCode ORDER BY ZRCode",
                 new SqlParameter("@FC", ApplicationData.FC1));
+            classes = dt.Rows.Cast<DataRow>()
+                .Where(r => only == null || only.Contains(Convert.ToString(r["ZRCode"])))
+                .ToList();
+            FillTree();
+        }
+
+        /// <summary>Shows the loaded check classes whose "ZrCode 名称" contains the typed condition.</summary>
+        private void FillTree()
+        {
+            string condition = txtCondition.Text.Trim();
             tree.BeginUpdate();
             tree.Nodes.Clear();
-            foreach (var group in dt.Rows.Cast<DataRow>()
-                .Where(r => only == null || only.Contains(Convert.ToString(r["ZRCode"])))
+            foreach (var group in classes
+                .Where(r => (Convert.ToString(r["ZRCode"]) + " " + Convert.ToString(r["CheckClassName"])).IndexOf(condition, StringComparison.OrdinalIgnoreCase) >= 0)
                 .GroupBy(r => Convert.ToString(r["CheckClassType"])))
             {
                 TreeNode parent = tree.Nodes.Add(group.Key.Length == 0 ? "检测项目" : group.Key);
